When a university is created with a Name, City, State, Zip or WebsiteUrl longer than its parameter allows, nothing complains. The value is declared with a fixed size, so the database client shortens it and the record is saved with a cut-off address or postcode. Such a command should be refused with an InvalidOperationException when its parameters are requested. The message should name every field that is too long, with its actual length and its limit. Callers should also be able to get that list beforehand without an exception. Description stays unlimited, and values that fit must behave as they do now.

GetParameters declares five strings with a fixed size: Name at 250, City and State at 100 each, Zip at 10 and WebsiteUrl at 1000. It hands the property values over as they are and never compares a value with the size next to it. As far as this method is concerned, a value of any length is fine.

The trouble comes from what Size means further down. For an input string, SQL Server client libraries treat it as the maximum to transmit, so a longer value is shortened before it leaves the process. The server therefore receives something that fits and has no reason to raise a truncation error. The procedure succeeds, an id comes back, and the stored row is wrong. A URL that loses its tail is the worst case, because it still looks like a URL.

Take a command whose Zip is "12345-6789-01", which is 13 characters. Under the present lines it is added with size 10, so what reaches the procedure is "12345-6789". With the new lines GetParameters throws an InvalidOperationException, and its message is the procedure name, then "cannot be executed.", then "Zip is 13 characters long, the limit is 10." A Zip of "12345-6789" is exactly 10 characters, and since the comparison is strictly greater than, it passes and is bound with the same type and size as before.

One alternative is to drop the sizes, or set them to -1 as Description does, and let the server object. I don't trust that. An oversized argument to a procedure parameter of declared length can be shortened on the server side just as quietly, so the loss might only move. Raising the numbers is no better, because they probably mirror the procedure's own declarations, and that would have to be checked against the database first. Keeping the sizes and refusing what exceeds them is the one option that rests only on what this class already states.

I also considered checking in the constructor. That would make it impossible to build a command and then inspect it, which is exactly what a form wants when it shows the user what to correct. The limits belong to the parameters, so GetParameters is the natural place to enforce them, and the constructor only gets a sentence saying that it does not check. Throwing there also means no half-filled parameter set is ever returned, because the check runs before the DynamicParameters instance is created.

The check itself lives in a public method, GetLengthErrors, which returns one sentence per offending field in parameter order, and an empty list when everything fits. GetParameters calls the same method, so the early answer and the enforced one cannot disagree. Collecting all the problems matters: with a 300-character Name and the 13-character Zip above, the caller learns about both at once instead of fixing one and running into the other. The messages give lengths and limits but do not repeat the value, since a URL of over a thousand characters would swamp the text.

Each limit is now needed twice, once for the check and once for the size argument. Two literals could drift apart, and then the guard would either let a cut value through or reject a good one. I turn the five numbers into private constants and use them in both places. They stay private because callers get the limit in the message, and exposing them would be a further promise nobody needs yet.

Some edges are worth settling. A null fits, so a command built with no arguments still yields its eight null parameters. Description is bound with size -1 and is left out of the check altogether. Length counts UTF-16 units, and Size for DbType.String is counted the same way, so a character outside the basic plane uses two in both. Trailing spaces count too: a Zip of ten characters plus a space is now refused, although today only the space would be lost. I accept that, because trimming would quietly alter input, which is the very habit I want to end here.

Tests should pin the boundary for each of the five fields: a value exactly at the limit is accepted and bound unchanged, and one character more is refused. Another should build a command with two oversized fields and check that both appear, in parameter order, in the list and in the exception message. A third should confirm that a command with no arguments gives an empty list and does not throw, and a last one that a Description of several thousand characters still goes through.

@@ -4,12 +4,22 @@
  * give the procedure name and mark it as a stored procedure. SetOutParameters reads UniversityId
  * from a parameter set, so it needs the same DynamicParameters instance that GetParameters
  * produced and that was executed. A fresh instance holds no output value. ToString renders the
- * current values as a readable EXEC line.
+ * current values as a readable EXEC line. GetParameters refuses strings that are longer than their
+ * parameter, since they would otherwise be stored cut off. GetLengthErrors gives the same findings
+ * without throwing.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     public class adminCreateUniversity_Command : TorsaRia.Seriate.Database.IDatabaseCommand
     {
+        // Declared parameter sizes. GetParameters binds with them and GetLengthErrors checks against
+        // them, so the two cannot drift apart.
+        private const int NameMaxLength = 250;
+        private const int CityMaxLength = 100;
+        private const int StateMaxLength = 100;
+        private const int ZipMaxLength = 10;
+        private const int WebsiteUrlMaxLength = 1000;
+
         public string           Name                    { get; }
         public string           City                    { get; }
         public string           State                   { get; }
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// Every argument defaults to null, so a command built with no arguments still produces all
-        /// eight parameters, each with a null value.
+        /// eight parameters, each with a null value. String lengths are not checked here but in
+        /// GetParameters.
         /// </summary>
         public adminCreateUniversity_Command(string name = default, string city = default, string state = default, string zip = default, string websiteUrl = default, string description = default, bool? isCharterMember = default, int? universityId = default)
         {
@@ -39,14 +50,24 @@
             UniversityId = universityId;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// A sized string is longer than its parameter. The client library would cut it to Size
+        /// without an error.
+        /// </exception>
         public Dapper.DynamicParameters GetParameters()
         {
+            System.Collections.Generic.IReadOnlyList<string> lengthErrors = GetLengthErrors();
+            if (lengthErrors.Count > 0)
+            {
+                throw new System.InvalidOperationException(GetSqlStatement() + " cannot be executed. " + string.Join(" ", lengthErrors));
+            }
+
             Dapper.DynamicParameters parameters = new Dapper.DynamicParameters();
-                parameters.Add(@"Name", Name, System.Data.DbType.String, size: 250);
-                parameters.Add(@"City", City, System.Data.DbType.String, size: 100);
-                parameters.Add(@"State", State, System.Data.DbType.String, size: 100);
-                parameters.Add(@"Zip", Zip, System.Data.DbType.String, size: 10);
-                parameters.Add(@"WebsiteUrl", WebsiteUrl, System.Data.DbType.String, size: 1000);
+                parameters.Add(@"Name", Name, System.Data.DbType.String, size: NameMaxLength);
+                parameters.Add(@"City", City, System.Data.DbType.String, size: CityMaxLength);
+                parameters.Add(@"State", State, System.Data.DbType.String, size: StateMaxLength);
+                parameters.Add(@"Zip", Zip, System.Data.DbType.String, size: ZipMaxLength);
+                parameters.Add(@"WebsiteUrl", WebsiteUrl, System.Data.DbType.String, size: WebsiteUrlMaxLength);
                 // Size -1 declares an unbounded (MAX) length under SQL Server client libraries, so
                 // Description has no fixed character limit, unlike the sized strings above.
                 parameters.Add(@"Description", Description, System.Data.DbType.String, size: -1);
@@ -56,6 +77,31 @@
                 parameters.Add(@"UniversityId", UniversityId, System.Data.DbType.Int32, System.Data.ParameterDirection.Output, 4);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Describes every sized string that is longer than its parameter, in parameter order. Empty
+        /// when all of them fit. Null fits, and Description is left out because it has no limit.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetLengthErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            AddLengthError(errors, @"Name", Name, NameMaxLength);
+            AddLengthError(errors, @"City", City, CityMaxLength);
+            AddLengthError(errors, @"State", State, StateMaxLength);
+            AddLengthError(errors, @"Zip", Zip, ZipMaxLength);
+            AddLengthError(errors, @"WebsiteUrl", WebsiteUrl, WebsiteUrlMaxLength);
+
+            return errors;
+        }
+
+        private static void AddLengthError(System.Collections.Generic.List<string> errors, string parameterName, string value, int maxLength)
+        {
+            // Length counts UTF-16 units, as Size does for DbType.String.
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add($"{parameterName} is {value.Length} characters long, the limit is {maxLength}.");
+            }
         }
 
         public System.Data.CommandType GetCommandType()
